When the macro menu cannot be filled in, the failure says nothing useful. A menu item without a Tag, or a missing or wrong "macroContextMenu" resource, ends in a bare null reference or cast error, and some items may already show the new delimiters while others keep the old. A null MacroStart or MacroEnd is accepted and silently strips that delimiter from every macro. Failures should say what is wrong and which item or property is at fault, and a rejected delimiter should leave the menu and both properties as they were. Empty delimiters must keep working.

The setters of MacroStart and MacroEnd store the incoming value first and then call ShowDelimiters, which casts the "macroContextMenu" resource to ContextMenu, walks its Items and rebuilds each MenuItem's InputGestureText from its Tag. Every assumption along that path goes unchecked: that the resource exists, that it is a ContextMenu, that each MenuItem has a Tag, and that neither delimiter is null. The comment above the method even says that every MenuItem needs a Tag, but the code only enforces this by crashing on Tag.ToString().

The crash is poor in two ways. The exception is a NullReferenceException with no hint of which item caused it, and whoever maintains the menu has to go through the items by hand. It also arrives in the middle of the loop. Take three menu items where the second has no Tag, and set MacroStart to "<". The first item is rewritten, the second throws, the third keeps its old text, and MacroStart already returns "<". If someone catches that exception, they are left with a menu and a property that disagree.

The null delimiter is the quieter problem, because nothing fails at all. String.Replace treats a null replacement as a request to remove the match. With a Tag of "[Date]", MacroStart null and MacroEnd ">", the item shows "Date>" today, which is not a macro in any delimiter style. Under the new lines the same assignment throws an ArgumentNullException whose message names MacroStart, and the item keeps whatever it showed before. An ordinary pair is unaffected: "<" and ">" turn "[Date]" into "<Date>" both before and after.

I keep the empty string legal. It also removes the bracket, but a caller who passes it has stated that no delimiter is wanted, whereas null far more likely means that a setting was never found. The message for null says as much, so a caller who does want bare names knows what to pass. The email components assign these properties from GlobalValues entries through ToString(), so an ordinary setting reaches the setter as a real string and nothing changes for them.

To keep the state consistent, I pass the two delimiters into ShowDelimiters as arguments instead of letting it read the fields. Each setter then checks its value, updates the menu with the new value and the other side's current one, and stores the value only once that has succeeded. The alternative is to keep storing first and put the old value back in a catch block, but that needs a saved copy and a rethrow in both setters to get the same result. The constructor simply passes the two fields, so the initial pass over the menu works as before.

Inside ShowDelimiters the Tags need to be checked before any text is written, so a separate pass over the items comes first. A check within the existing loop would give a good message but would still leave the earlier items rewritten. The extra pass over one menu costs next to nothing. Items that are not a MenuItem are still skipped in both passes, so a separator without a Tag remains perfectly valid.

For a missing Tag the message gives the item's position, counted from one, and its Header. The position counts every entry in Items, separators included, because that matches the order in which the menu is written. I include both because a Header can be empty or can be an object whose text is not helpful, and then the position still identifies the item. For the resource, one message covers both cases: it says that the resource is missing, or names the type found in its place. Both are InvalidOperationException, since the fault lies in the state of the menu and not in the argument.

A caller can notice two differences. A broken menu now raises InvalidOperationException where it raised NullReferenceException or InvalidCastException, and that includes construction, because the constructor runs the same method. A null delimiter now throws where it was accepted. I think it unlikely that anyone catches the old types on purpose, but a search for such handlers is still worth doing. The method's comment also has to change, so that it states what happens when a Tag is absent.

Tests should pin down the state after a failure as well as the exception. Clearing the Tag of a later item and then setting MacroEnd should throw with that item's position and Header in the message, leave MacroEnd at its former value and leave the gesture text of every earlier item alone. Assigning null to either property should name that property and change nothing. An empty MacroStart with "[Date]" and MacroEnd ">" should still give "Date>", and a separator in the menu should cause no error. These tests need an STA thread, as WPF elements do.

@@ -5,6 +5,7 @@
  * menu item's InputGestureText from its Tag. The Visibility properties raise no change notice, so
  * bindings see only values set before they read them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,35 +27,78 @@
         public MacroContextMenu()
         {
             InitializeComponent();
-            ShowDelimiters();
+            ShowDelimiters(_macroStart, _macroEnd);
         }
 
         public string MacroStart
         {
             get { return _macroStart; }
-            set { _macroStart = value; ShowDelimiters(); }
+            set
+            {
+                CheckDelimiter(value, "MacroStart");
+                ShowDelimiters(value, _macroEnd);
+                _macroStart = value;
+            }
         }
 
         public string MacroEnd
         {
             get { return _macroEnd; }
-            set { _macroEnd = value; ShowDelimiters(); }
+            set
+            {
+                CheckDelimiter(value, "MacroEnd");
+                ShowDelimiters(_macroStart, value);
+                _macroEnd = value;
+            }
         }
 
         /// <summary>
         /// Items that are not MenuItem, such as separators, are skipped. The text is rebuilt from
         /// the Tag each time rather than from the current gesture text, so repeated delimiter
         /// changes don't compound. For example, with MacroStart "&lt;" and MacroEnd "&gt;", a Tag
-        /// "[Date]" shows "&lt;Date&gt;". Every MenuItem in the menu needs a Tag for this to run.
+        /// "[Date]" shows "&lt;Date&gt;". Every MenuItem in the menu needs a Tag; if one has none,
+        /// an InvalidOperationException names it and no text is changed.
         /// </summary>
-        private void ShowDelimiters()
+        private void ShowDelimiters(string macroStart, string macroEnd)
         {
-            foreach (object item in ((ContextMenu)Resources["macroContextMenu"]).Items)
+            ContextMenu menu = GetMacroMenu();
+            CheckTags(menu);
+            foreach (object item in menu.Items)
             {
                 MenuItem menuItem = item as MenuItem;
                 if (menuItem != null)
-                    menuItem.InputGestureText = menuItem.Tag.ToString().Replace("[", _macroStart).Replace("]", _macroEnd);
+                    menuItem.InputGestureText = menuItem.Tag.ToString().Replace("[", macroStart).Replace("]", macroEnd);
             }
+        }
+
+        private ContextMenu GetMacroMenu()
+        {
+            object resource = Resources["macroContextMenu"];
+            ContextMenu menu = resource as ContextMenu;
+            if (menu == null)
+                throw new InvalidOperationException(string.Format(
+                    "The resource \"macroContextMenu\" must be a ContextMenu, but it is {0}.",
+                    resource == null ? "missing" : "of type " + resource.GetType().Name));
+            return menu;
+        }
+
+        private static void CheckTags(ContextMenu menu)
+        {
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                MenuItem menuItem = menu.Items[i] as MenuItem;
+                if (menuItem != null && menuItem.Tag == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Item {0} (\"{1}\") of the macro menu has no Tag to take its macro text from.",
+                        i + 1, menuItem.Header));
+            }
+        }
+
+        private static void CheckDelimiter(string value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    propertyName + " cannot be null; use an empty string to show macros without this delimiter.");
         }
 
         /// <summary>
